The coin pop sets up its look in two separate places. The opening state is written out by hand in the show call, and it repeats part of what each tween update does but skips the scale. Turning on and turning off also repeat the same pairing of the activity flag and the object's active state. I want each rule stated once, so the first frame always matches the animation and the flag cannot fall out of step.

Right now `Display` sets `canvasGroup.alpha = 0` and `transform.position = _from` by hand before it starts the iTween value tween. `DisplayOnUpdate` then works out alpha, position and scale from the tween value. The hand-written opening is a partial copy of that update logic at value 0. It sets alpha and position but never touches `transform.localScale`, so the scale is whatever the last update or the prefab left behind. Showing and hiding has the same kind of repetition. `Display` sets `activate = true` and calls `gameObject.SetActive(true)`, and `DisplayOnComplete` does the same with false. Nothing ties the two halves of each pair together, so a later change could easily update one and miss the other.

I plan to move the body of `DisplayOnUpdate` into a private method that takes the flight progress. `DisplayOnUpdate` will call it with the tween value, and `Display` will call it with 0 in place of its two hand-written lines. The opening frame then comes from the same formula as every later frame. I considered keeping the manual lines and adding a scale line next to them, but that would copy the formula a third time. Calling `DisplayOnUpdate(0)` directly would also work, but it reads as faking a tween callback, and a named method that takes progress is clearer. For the flag, a small private helper will set `activate` and the game object's active state together. Both `Display` and `DisplayOnComplete` will use it. The public `Activate` getter stays as it is.

Here are the values at progress 0. `Mathf.Sin(0)` is 0, so alpha is `Clamp01(0)` = 0, matching the old `canvasGroup.alpha = 0`. `Vector3.Lerp(from, to, 0)` is exactly `from`, matching the old position line. The scale becomes `Vector3.one * 0.5`. That is the one real difference. Before, a first run started at the prefab's scale, which is probably 1. A call that interrupted a flight at 0.5 kept the scale it had then: alpha there is `Clamp01(4 * sin(π/2))` = 1, so the scale was 1. Both cases now start at half size. Alpha is 0 at that moment, so nothing visible changes before the first update. After a run that finished normally, the last update at value 1 gives `sin(π)` near zero, alpha 0 and scale 0.5, so the starting state is the same as before.

Nothing outside these methods needs to change. The wallet only drives its own animator trigger here, and the tween callbacks are still found by the names "DisplayOnUpdate" and "DisplayOnComplete". Both methods keep those names, so the iTween hash does not change. The order inside `Display` also stays the same: the object is activated first, then the fields and text are set, then the first frame is applied, then the tween starts. `DisplayOnComplete` still deactivates before it invokes the callback, so a callback that checks `Activate` still sees false.

A test should check that right after `Display` the alpha is 0, the position equals the start point and the scale is half. It should also check that `Activate` and `gameObject.activeSelf` agree both while the tween runs and after it completes.

@@ -35,18 +35,15 @@
         public void Display(int _value, Vector3 _from, Vector3 _to, System.Action _callback)
         {
             // Show coin animation
-            activate = true;
-            gameObject.SetActive(true);
+            SetShown(true);
 
             from = _from;
             to = _to;
             callback = _callback;
             addCoinText.text = "+" + _value;
-            // Starts transparent and at the start point, so nothing shows in the wrong place
-            // before the tween's first update.
-            canvasGroup.alpha = 0;
-
-            transform.position = _from;
+            // Starts at the first frame of the flight (transparent, half size, at the start point),
+            // so nothing shows in the wrong place before the tween's first update.
+            ApplyProgress(0f);
 
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 0f,
@@ -61,11 +58,19 @@
         /// Display on update.
         private void DisplayOnUpdate(float _value)
         {
+            ApplyProgress(_value);
+        }
+
+        /// <summary>
+        /// Place, fade and scale the coin for a point of the flight, from 0 (start) to 1 (end)
+        /// </summary>
+        private void ApplyProgress(float _progress)
+        {
             // Alpha rises fast and falls fast. sin(πt) reaches 0.25 near t = 0.08, so the coin is
             // fully visible from about 0.08 to 0.92 of the flight.
-            var alpha = Mathf.Clamp01(4 * Mathf.Sin(Mathf.PI * _value));
+            var alpha = Mathf.Clamp01(4 * Mathf.Sin(Mathf.PI * _progress));
             canvasGroup.alpha = alpha;
-            transform.position = Vector3.Lerp(from, to, _value);
+            transform.position = Vector3.Lerp(from, to, _progress);
 
             // Scale follows alpha, from half size when invisible to full size when fully visible.
             transform.localScale = Vector3.one * (0.5f + 0.5f * alpha);
@@ -74,11 +79,17 @@
         /// Display on complete.
         private void DisplayOnComplete()
         {
-            activate = false;
-            gameObject.SetActive(false);
+            SetShown(false);
 
             // The callback may be null.
             callback?.Invoke();
         }
+
+        /// Keep the Activate state and the game object's active state in step.
+        private void SetShown(bool _shown)
+        {
+            activate = _shown;
+            gameObject.SetActive(_shown);
+        }
     }
 }
